When a user runs out of money during normalization, troops are disbanded and compensation is paid, but the event keeps no account of it. Code holding the event sees only smaller troop counts and changed resources, so it cannot explain the loss to the player.

After resources are normalized, an event should tell how many troops of each type it disbanded, the total compensation paid for them, and when disbanding began. If nothing was disbanded it should say so plainly: no troops, empty compensation, no time. Which troops are lost, what is paid and how events are created must stay as they are.

Disbanding is the harshest thing this class does to a player, and it leaves almost no trace. Inside the loop the present code enqueues the changed troops on OnTroopsChanged, scales the compensation by required, adds it to user.Resources and corrects the hourly money rates. The values that describe the loss, namely sot, required and compensation, are locals, so they are gone once the pass ends. The constructor only forwards the time, and the class offers nothing to read afterwards.

The queue already there might look like enough, but it is handed the troops object as a whole, not the amount taken from it. A consumer would have to compare with an earlier state to learn the loss, and it still would not know how much of the resource change was compensation and how much was ordinary income or upkeep. The one place where the type, the count and the payment are all known together is right after compensation.Scale(required), so that is where I want to take them down.

I keep the result on the event itself. Normalizer and UserGameData both construct NEvent directly with a time, and many other events derive from it, so an account held here is available for all of them without a new argument or a changed signature. Passing a collector into NormalizeResources would mean altering an override whose shape the base class dictates, and writing into the user's stats would probably touch saved data. Three readable members are enough: counts keyed by troop type id, the summed compensation, and a nullable start time.

The start time follows from values the loop already has. hoursLeft begins as the full span between fromTime and toTime, and the loop runs while it is positive, so at the moment of disbanding toTime minus hoursLeft is the point the simulation has reached. Take a span from 10:00 to 15:00 with money 100 and a rate of -50 per hour. Money is gone after two hours, three hours remain, and the recorded time is 12:00. Today that moment is not available anywhere after the call. If money is already gone at the start, all five hours remain and the time is 10:00. Going through fractional hours can shift the result by a tiny rounding amount, which does not matter for telling a player when it happened.

The same type can be drawn from in more than one pass, so counts have to add up, not overwrite each other. Suppose type id 7 loses 2 troops with a scaled compensation of 40 money, and later 3 more with 60. Today the user simply receives both payments. With the account in place the event also holds 5 for id 7 and 100 money in total, while the start time stays that of the first loss. A count of zero is ignored, so it creates neither an empty entry nor a misleading time.

The account is started afresh before the loop, so it describes the latest pass and never mixes two spans or two users. It is also set up in the constructor, which means an event that has not been normalized yet answers with an empty dictionary, not null. Each reset makes new objects, so an account somebody took earlier is not cleared under them. The price is two small allocations on construction and two per pass, which I accept for simpler reading code.

Nothing in the calculation may shift. The scaled compensation is only read when it is added to the total, and the existing user.Resources.Add call still receives the same object and values. One thing still has to be checked: if events are ever serialized whole, the new public members should be kept out of that format.

Tests should pin down a span without disbanding (empty counts, empty compensation, no time), one type losing troops over several passes, two types in one span, and the start time for money running out midway and at the outset. A second pass on the same event should show only its own losses. Comparing the user's final resources and troop counts with today's values guards against side effects.

@@ -3,7 +3,8 @@
  * zero. Each slice adds the sector's hourly rate, troop upkeep included, times its length; once
  * money is gone and starvation is off, troops are disbanded in die-priority order for
  * compensation, raising the rate for the next slice. Afterwards totals are clipped to limits,
- * mined amounts go to stats and the rates are cached for the client.
+ * mined amounts go to stats and the rates are cached for the client. The event remembers which
+ * troops were disbanded, what was paid for them and when it began.
  */
 namespace Assets.Model.Base.Gameplay.Normalization {
     using System;
@@ -19,7 +20,49 @@
     using Users;
 
     public class NEvent : NEventBase {
+        private Resources disbandCompensation;
+
+        /// <summary>
+        /// Troops disbanded for lack of money in the latest resources pass, counted by type id.
+        /// </summary>
+        public Dictionary<int, long> DisbandedTroops { get; private set; }
+
+        /// <summary>
+        /// Total compensation paid for DisbandedTroops.
+        /// </summary>
+        public Resources DisbandCompensation {
+            get { return disbandCompensation; }
+        }
+
+        /// <summary>
+        /// When the first of DisbandedTroops was lost, null if none were.
+        /// </summary>
+        public DateTime? DisbandStartTime { get; private set; }
+
         public NEvent(DateTime time) : base(time) {
+            ResetDisbandReport();
+        }
+
+        private void ResetDisbandReport() {
+            DisbandedTroops = new Dictionary<int, long>();
+            disbandCompensation = new Resources();
+            DisbandStartTime = null;
+        }
+
+        private void RecordDisband(int sotId, long count, Resources compensation, DateTime disbandTime) {
+            if (count <= 0) {
+                return;
+            }
+
+            // One type may be drawn from in several passes, so counts add up.
+            long previous;
+            DisbandedTroops.TryGetValue(sotId, out previous);
+            DisbandedTroops[sotId] = previous + count;
+            disbandCompensation.Add(compensation);
+
+            if (DisbandStartTime == null) {
+                DisbandStartTime = disbandTime;
+            }
         }
 
         protected override void NormalizeResources(UserEditContext user, DateTime fromTime, DateTime toTime) {
@@ -33,6 +76,7 @@
             var troops = user.Troops.Get();
             var hoursLeft = (toTime - fromTime).TotalHours;
             List<SceneObjectType> sorted = null;
+            ResetDisbandReport();
 
             var minedResources = new Resources();
             while (hoursLeft > 0) {
@@ -79,6 +123,8 @@
                         user.Troops.OnTroopsChanged.Enqueue(troops);
 
                         compensation.Scale(required);
+                        // hoursLeft is still to be simulated, so this is the moment reached so far.
+                        RecordDisband(sot.Id, required, compensation, toTime.AddHours(-hoursLeft));
                         user.Resources.Add(compensation);
 
                         sectorResources.RealPerHour.Money -= required * troopsInfo.Resources.Money;
